A deadline responsibility reference whose stored responsibility type id is missing from the list of known types cannot be loaded at all: reading it throws, so one stale id probably keeps the whole deadline from opening. Such a reference should load. Its label should say that the type is unknown and give the stored id, clearly different from "keine Angabe", and views should be able to query that state. Saving the reference unchanged must keep the stored id, while assigning another type, or none, replaces it. References with a listed type or no type behave as before.

When an entity carries a type id, ReadValues looks it up in Enumerations.Listings.Zuständigkeitsarten with Single. That call throws an InvalidOperationException as soon as no listed type has the id. The view model has no way to say "there is a type, but I do not know it", so it gives up on the whole reference instead.

The damage is wider than one reference. FristViewModel builds its ZustReferenzen by creating one of these view models per entity and collecting them with ToList. The constructor that takes an entity most likely reads it straight away through the base class, so a single unresolvable id would take down the list and with it the deadline. A label and a type id are small details next to that, and the user should still reach the rest of the data.

The tempting short answer is to swap Single for SingleOrDefault and stop there. I reject that because of what happens afterwards. ZustArt would be null, ZustArtBezeichnung would answer "keine Angabe", and WriteValues would pass null for ZuständigkeitsartID. A loud failure would become a quiet loss: opening and saving a deadline would wipe an id that somebody may still want to repair. So the unresolved id has to be remembered and has to take part in both the label and the write.

I keep it in a private nullable field, unbekannteZustArtId, next to the type itself. I declare it as int?, like the int Id of this view model; ZuständigkeitsartID is nullable, since its HasValue is queried, and its underlying type is probably int as well, which the compiler will confirm. Creating a placeholder Zustaendigkeiten object for the missing type is the other option, but then every consumer of ZustArt would receive something that looks like a real type and is not in the listing. A null ZustArt is a state that the label and the write already handle with the null-conditional operator.

The remembered id must not outlive a deliberate choice. If a user replaces the unknown type with a listed one, or clears it, the old id has to go. With ZustArt as a plain field I cannot notice an assignment of null, and the old id would creep back on saving. I therefore turn ZustArt into an internal property whose setter drops the remembered id on every assignment. Callers such as FristEditViewModel, which set ZustArt in an object initializer, compile unchanged. Only passing the field by ref or out would break, which is unlikely but worth a quick search.

The order inside ReadValues matters because of that setter. The lookup result is assigned first, which clears any earlier id, and only then is the id stored if the result is null. An entity without a type id still leaves the previous state alone, as the present comment describes for ZustArt, and the remembered id simply follows the same rule. SingleOrDefault still throws when two listed types share an id; that would be a defect in the listing itself, and I do not want to hide it by picking one of them.

Take a listing with the ids 1, 2 and 3 and an entity whose ZuständigkeitsartID is 7. Under the present lines the lookup throws and there is no view model to show. Under the new lines ZustArt is null, IstZustArtUnbekannt is true, the label reads "unbekannte Zuständigkeitsart (ID 7)", and WriteValues passes 7 on to the entity. If ZustArt is then set to the type with id 2, the flag turns false, the label is that type's Bezeichnung and 2 is written. If it is set to null instead, the label is "keine Angabe" and null is written.

For an entity with id 2 nothing changes: the lookup finds the type, nothing is remembered, and the write uses ZustArt?.ID as it does today. For a freshly created view model with no type at all, the flag is false, the label is "keine Angabe" and null is written, again as today. ZuständigkeitID is still written as null in every case; that is a separate matter and I leave it alone.

I expose the state as a public read-only property, IstZustArtUnbekannt, so that a view can mark such a row without comparing label texts. It raises no change notification, just as ZustArtBezeichnung has none in its getter. What still has to be checked is whether other code dereferences ZustArt on loaded references without a null check; a reference without a type can already have a null there, so probably it copes.

A test should pin down the round trip for an unlisted id, meaning that reading and then writing leaves 7 in place, together with the label and the flag. It should also cover assigning a listed type and assigning null after such a read, since those two cases justify the setter. One case each for a listed id and for a missing id guards the existing behaviour.

@@ -17,7 +17,21 @@
         /// <summary>
         /// Der Eintrag zur Zuständigkeitsart
         /// </summary>
-        internal Zustaendigkeiten ZustArt;
+        internal Zustaendigkeiten ZustArt
+        {
+            get { return zustArt; }
+            set
+            {
+                zustArt = value;
+                // Every assignment, including null, replaces an unlisted type that was read before.
+                unbekannteZustArtId = null;
+            }
+        }
+        private Zustaendigkeiten zustArt;
+        /// <summary>
+        /// Die gespeicherte ID einer Zuständigkeitsart, die in der Auflistung fehlt
+        /// </summary>
+        private int? unbekannteZustArtId;
         /// <summary>
         /// Der Eintrag zur Zuständigkeit
         /// </summary>
@@ -51,10 +65,17 @@
                 return;
 
             Id = Item.ID;
-            // Without a type id, ZustArt keeps whatever value it had before. Single throws unless
-            // exactly one listed type has this id.
+            // Without a type id, ZustArt and a remembered unlisted id keep whatever value they had
+            // before.
             if (Item.ZuständigkeitsartID.HasValue)
-                ZustArt = Enumerations.Listings.Zuständigkeitsarten.Single(x => x.ID == Item.ZuständigkeitsartID);
+            {
+                // SingleOrDefault still throws if more than one listed type has this id.
+                ZustArt = Enumerations.Listings.Zuständigkeitsarten.SingleOrDefault(x => x.ID == Item.ZuständigkeitsartID);
+
+                // Must follow the assignment of ZustArt, because its setter clears the id.
+                if (ZustArt == null)
+                    unbekannteZustArtId = Item.ZuständigkeitsartID;
+            }
             TechDaten = Item.TechDaten;
         }
 
@@ -67,8 +88,9 @@
             if (Item == null)
                 return;
 
-            // Without a ZustArt, the responsibility type id is written as null.
-            WriteValue(ZustArt?.ID, Item.ZuständigkeitsartID, v => Item.ZuständigkeitsartID = v);
+            // Without a ZustArt, the id of an unlisted type is written back unchanged. If there is
+            // none either, the responsibility type id is written as null.
+            WriteValue(ZustArt?.ID ?? unbekannteZustArtId, Item.ZuständigkeitsartID, v => Item.ZuständigkeitsartID = v);
             // The responsibility id is always written as null, so only the responsibility type is
             // stored.
             WriteValue(null, Item.ZuständigkeitID, v => Item.ZuständigkeitID = v);
@@ -91,6 +113,10 @@
         {
             get
             {
+                // An unlisted type has no name, so its stored id is shown instead.
+                if (IstZustArtUnbekannt)
+                    return $"unbekannte Zuständigkeitsart (ID {unbekannteZustArtId})";
+
                 // Shown text when no responsibility type is set.
                 return ZustArt?.Bezeichnung ?? "keine Angabe";
             }
@@ -101,6 +127,14 @@
         /// </summary>
         public int Id { get; set; }
         /// <summary>
+        /// Sagt aus, ob die gespeicherte Zuständigkeitsart in der Auflistung fehlt
+        /// </summary>
+        public bool IstZustArtUnbekannt
+        {
+            // Only set while no other type has been assigned to ZustArt.
+            get { return unbekannteZustArtId.HasValue; }
+        }
+        /// <summary>
         /// Die technischen Daten
         /// </summary>
         public TechDatenType TechDaten { get; set; }
